In the two-list picker, the user has no say in the order of the selected list. Each chosen object lands at the end, so putting one first means sending others back and picking them again in sequence. Where order matters, that is tedious and easy to get wrong.

Let a form allow users to rearrange the selected rows in place: one step up or down, or straight to either end, by context menu and keyboard, with several rows moving together and staying highlighted. The form should be told when the order changes. Pickers that do not ask for this must behave as they do now.

The control is a two-list picker, and everything it lets the user do is a transfer: objects go from the available list to the selected list and back with four buttons. Inside the transfer loop each item is read with source[index] and handed to destination.Add, so it goes to the end of the receiving list. Position in the selected list is therefore a by-product of the sequence of clicks, and nothing the user can do there changes position alone.

Take a selected list holding A, B, C, D where the user wants C right after A. Today B and D have to go back and be picked again in the right sequence, B first and then D. With an in-place step, highlighting C and moving it up once gives A, C, B, D, and nothing leaves the list.

The control already has a place where order can be influenced, the SortSelected hook, which returns its input unchanged by default. That hook belongs to the subclass author and applies one fixed rule to everyone, whereas what is missing is a choice made by the person at the screen. Stretching the hook to carry user choices would mix the two, so I leave it alone and add a separate operation, reorderSelected, that works only on the selected list.

I want this to be off by default. AdvisoryControl and RestrictControl both derive from this class, and other forms probably host it directly; a new menu on all of them would be a surprise. Some subclass may also sort in SortSelected, and there a manual order would last only until the next transfer. So a form opts in through AllowReorder, and the comment on the hook says that sorting there replaces the user's order.

For the user interface I prefer a context menu and keys to more buttons. The button layout comes from resources, and squeezing extra buttons between the lists would mean changing that layout in every language. A ContextMenuStrip on the selected list needs no space. It is built the first time a form switches the option on, so pickers that never ask for it carry only a null field and a key handler that returns at once.

The keys are Alt with Up, Down, Home and End. Plain arrows already belong to list navigation, and Shift or Ctrl with arrows is commonly used for extending a highlight. The handler compares the whole KeyData value, so only the exact combination counts, and it marks the key as handled even when the rows cannot go further; otherwise pressing Alt+Up at the top could fall through to ordinary navigation. Whether the list box honours Handled for these keys still has to be checked by hand.

Several highlighted rows have to travel together, which is where a naive loop goes wrong. If rows 0 and 2 of A, B, C, D step up, A cannot move, and C must go to row 1 without pushing A down. I give each row a limit: the highlighted row at position i can go no higher than i, and no lower than total - count + i. For Up that yields targets 0 and 1, so the result is A, C, B, D with rows 0 and 1 highlighted.

The direction of processing matters as well. Going up, I take the rows from the top; going down, from the bottom. That way the rows still waiting keep the indices they were captured with. With A, B, C, D, E and rows 1 and 3 stepping down, D goes from 3 to 4 first and B then goes from 1 to 2, giving A, C, B, E, D with rows 2 and 4 highlighted.

Moving to an end uses the same limits without the single step. D sent to the top of A, B, C, D gives D, A, B, C. Two rows sent to the bottom keep their relative order, because each takes its own limit. The same reasoning tells me when there is nothing to do: an upward move is possible only if the last highlighted row lies beyond count - 1, a downward one only if the first lies before total - count. The menu uses that test to grey out its items, and the operation uses it to return early.

I move items by index, with RemoveAt and Insert, and not by value. Removing by value takes the first equal element, so with two equal objects in the list the wrong one could be taken. The list is also modified in place and never replaced, so any code holding the same instance sees the new order. The list box is detached while this happens and bound again afterwards, because a plain ArrayList gives it no notice of changes, while another container a subclass supplies might announce every half-finished step.

Rebinding loses the highlight and probably the scroll position. I capture both beforehand, clear whatever the list box highlights by itself after binding, then set the leading row through SelectedIndex and the others through SetSelected. Using SelectedIndex for one of them matters because I expect the Deselect button's state to depend on it. The old top row is restored and the leading row brought into view, so repeated Alt+Down in a long list follows the object. SelectedFirst plays no part here: jumping to row 0 after a step would make a second step act on the wrong object.

Notification needs its own event. ChangeSelectedObjectsCollection is raised only when the selected count differs before and after a move, and a reorder never changes the count. Raising it anyway would break that rule for existing handlers, which may well do work that only makes sense when an object came or went. ChangeSelectedObjectsOrder is kept in the same Events list under its own key and fires only after a real change, not when the rows are already against the edge.

Two smaller matters follow. A ContextMenuStrip is not a child control and is not disposed with its owner, so Dispose now takes care of it. Switching the option off detaches the menu only if it is still the one this control attached; switching it on does replace a menu a form had put on the selected list, which is acceptable for an explicit choice. The four menu captions pass through Global.GetString, and their translations still need to be supplied wherever those strings are kept.

A test should pin down the order and highlight for the mixed cases above, for a block already at the top or bottom, for a single-row list and for two equal objects. It should check that the order event fires once per effective step and never at the edge, and that the collection event stays silent. Later selections should land after the hand-ordered rows, which the existing Add gives without further work. Finally, with the option left off, Alt+Up on the selected list should leave the order alone and no menu should be attached.

@@ -1,7 +1,10 @@
 /*
  * A two-list picker control: the user moves objects from an "available" list to a "selected" list
  * and back with four buttons. Assigning ListAvailable binds the caller's list, empties the
- * selected list and rebinds both list boxes. Every move goes through moveItem, which copies the
+ * selected list and rebinds both list boxes. With AllowReorder on, the user can also rearrange the
+ * selected list from its context menu or with Alt+Up/Down/Home/End; that goes through
+ * reorderSelected, which raises ChangeSelectedObjectsOrder and never changes the selected count.
+ * Every move between the two lists goes through moveItem, which copies the
  * chosen items across, enforces the optional maximum count, rebinds and re-highlights both lists,
  * and raises ChangeSelectedObjectsCollection when the selected count changes. After each move,
  * highlight change or Enabled change, checkEnabled recomputes which buttons work and refreshes the
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +35,28 @@
             remove { Events.RemoveHandler(changeSelectedObjectsCollectionEvent, value); }
         }
 
+        /// <summary>
+        /// Ways in which the highlighted rows can travel inside the selected list.
+        /// </summary>
+        protected enum ReorderStep
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Raised from reorderSelected after the user has changed the order of the selected
+        /// objects. The set of selected objects is the same before and after, so
+        /// ChangeSelectedObjectsCollection is not raised for it.
+        /// </summary>
+        public event EventHandler ChangeSelectedObjectsOrder
+        {
+            add { Events.AddHandler(changeSelectedObjectsOrderEvent, value); }
+            remove { Events.RemoveHandler(changeSelectedObjectsOrderEvent, value); }
+        }
+
 	
 		protected DevExpress.XtraEditors.SimpleButton buttonDeselectAll;
 		protected DevExpress.XtraEditors.SimpleButton buttonDeselect;
@@ -61,7 +87,19 @@
 		protected int m_maxSelectedCount = -1;	// не ограничено
 		protected bool m_selectFirst = true;	// устанавливать выбор над первым элементом списка
 		
+		/// <summary>
+		/// Off by default: a subclass may sort the selected list itself, and then an order set by
+		/// the user would not last.
+		/// </summary>
+		protected bool m_allowReorder = false;
+		
+		/// <summary>
+		/// Created when AllowReorder is first switched on, null until then.
+		/// </summary>
+		private ContextMenuStrip menuReorder;
+		
 		private static readonly object changeSelectedObjectsCollectionEvent = new object();
+		private static readonly object changeSelectedObjectsOrderEvent = new object();
 		
 		public SelectObjects()
 		{
@@ -72,6 +110,22 @@
 			checkEnabled();
 
             m_selectedObjects = NewList();
+
+			// The handler does nothing until AllowReorder is switched on.
+			listSelected.KeyDown += new KeyEventHandler(listSelected_KeyDown);
+		}
+
+		/// <summary>
+		/// The context menu is not a child control, so it has to be disposed explicitly.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && menuReorder != null)
+			{
+				menuReorder.Dispose();
+				menuReorder = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -253,6 +307,31 @@
 			set { m_selectFirst = value; }
 		}
 		
+		/// <summary>
+		/// Lets the user rearrange the selected list from a context menu or with
+		/// Alt+Up/Down/Home/End. Switching it on replaces any context menu the selected list has.
+		/// </summary>
+		public bool AllowReorder
+		{
+			get { return m_allowReorder; }
+			set
+			{
+				if (m_allowReorder == value) return;
+				m_allowReorder = value;
+				
+				if (m_allowReorder)
+				{
+					if (menuReorder == null) createReorderMenu();
+					listSelected.ContextMenuStrip = menuReorder;
+				}
+				else if (listSelected.ContextMenuStrip == menuReorder)
+				{
+					// A menu that someone else has attached in the meantime is left in place.
+					listSelected.ContextMenuStrip = null;
+				}
+			}
+		}
+		
 		
 		#region misc
 
@@ -332,6 +411,8 @@
 		
 		/// <summary>
 		/// Сортирует список выбранных объектов
+		/// (runs on every move between the lists, so sorting here replaces an order the user has
+		/// set through AllowReorder)
 		/// </summary>
 		/// <param name="list"></param>
 		/// <returns></returns>
@@ -373,6 +454,8 @@
 				}
 				
 				object movedItem = source[index];
+				// Arrivals go to the end, so an order the user has set by hand survives later
+				// selections.
 				destination.Add(movedItem);
 				deletedCollection.Add(movedItem);
 			}
@@ -404,6 +487,138 @@
             if (currentSelectedObjectsCount != oldSelectedObjectsCount)
             {
                 OnChangedSelectedObjectsCollection();
+            }
+        }
+
+		/// <summary>
+		/// Moves the highlighted rows of the selected list as a group and keeps them highlighted.
+		/// Does nothing when no row is highlighted or the rows are already against the edge.
+		/// </summary>
+		/// <param name="step"></param>
+		protected virtual void reorderSelected(ReorderStep step)
+		{
+			List<int> rows = getHighlightedRows();
+			if (!canReorder(step, rows)) return;
+			
+			IList selected = listSelected.DataSource as IList;
+			bool upward = isUpward(step);
+			int topIndex = listSelected.TopIndex;
+			int[] targets = new int[rows.Count];
+			
+			// Detached while the list changes, so the list box never shows a half-finished order.
+			listSelected.DataSource = null;
+			
+			// Rows nearest the edge go first; the rows still waiting then keep their indices.
+			for (int n = 0; n < rows.Count; n++)
+			{
+				int i = upward ? n : rows.Count - 1 - n;
+				targets[i] = getReorderTarget(step, rows[i], i, rows.Count, selected.Count);
+				if (targets[i] == rows[i]) continue;
+				
+				// Moved by index and not by value, since the list may hold equal objects.
+				object movedItem = selected[rows[i]];
+				selected.RemoveAt(rows[i]);
+				selected.Insert(targets[i], movedItem);
+			}
+			
+			// SortList is not called here: a sorting subclass would undo the step at once.
+			listSelected.DataSource = selected;
+			
+			// Drop whatever binding has highlighted by itself, then highlight the moved rows.
+			int lead = upward ? targets[0] : targets[targets.Length - 1];
+			listSelected.SelectedIndex = -1;
+			listSelected.SelectedIndex = lead;
+			foreach (int target in targets)
+			{
+				if (target != lead) listSelected.SetSelected(target, true);
+			}
+			
+			// Binding resets scrolling; go back to the old place and follow the moved rows.
+			listSelected.TopIndex = topIndex;
+			listSelected.MakeItemVisible(lead);
+			
+			checkEnabled();
+			OnChangedSelectedObjectsOrder();
+		}
+		
+		/// <summary>
+		/// Highlighted rows of the selected list in ascending order, whatever order they were
+		/// highlighted in.
+		/// </summary>
+		private List<int> getHighlightedRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (int index in listSelected.SelectedIndices)
+			{
+				rows.Add(index);
+			}
+			rows.Sort();
+			return rows;
+		}
+		
+		private static bool isUpward(ReorderStep step)
+		{
+			return step == ReorderStep.Up || step == ReorderStep.Top;
+		}
+		
+		/// <summary>
+		/// False when nothing is highlighted or the highlighted rows already form a block at the
+		/// edge they would move towards.
+		/// </summary>
+		private bool canReorder(ReorderStep step, List<int> rows)
+		{
+			if (rows.Count == 0) return false;
+			if (isUpward(step)) return rows[rows.Count - 1] > rows.Count - 1;
+			return rows[0] < (listSelected.DataSource as IList).Count - rows.Count;
+		}
+		
+		/// <summary>
+		/// New index of one highlighted row. The position is its number among the highlighted rows;
+		/// it sets the limit that keeps rows from overtaking each other at the edge.
+		/// </summary>
+		private static int getReorderTarget(ReorderStep step, int row, int position, int count, int total)
+		{
+			int highest = position;
+			int lowest = total - count + position;
+			switch (step)
+			{
+				case ReorderStep.Up:
+					return Math.Max(row - 1, highest);
+				case ReorderStep.Down:
+					return Math.Min(row + 1, lowest);
+				case ReorderStep.Top:
+					return highest;
+				default:
+					return lowest;
+			}
+		}
+		
+		private void createReorderMenu()
+		{
+			menuReorder = new ContextMenuStrip();
+			addReorderMenuItem(ReorderStep.Up, Global.GetString("Move Up"), "Alt+Up");
+			addReorderMenuItem(ReorderStep.Down, Global.GetString("Move Down"), "Alt+Down");
+			addReorderMenuItem(ReorderStep.Top, Global.GetString("Move to Top"), "Alt+Home");
+			addReorderMenuItem(ReorderStep.Bottom, Global.GetString("Move to Bottom"), "Alt+End");
+			menuReorder.Opening += new System.ComponentModel.CancelEventHandler(menuReorder_Opening);
+		}
+		
+		private void addReorderMenuItem(ReorderStep step, string text, string keys)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = step;
+			// Display only; the keys themselves are handled in listSelected_KeyDown.
+			item.ShortcutKeyDisplayString = keys;
+			item.Click += new EventHandler(menuReorderItem_Click);
+			menuReorder.Items.Add(item);
+		}
+
+        private void OnChangedSelectedObjectsOrder()
+        {
+            EventHandler ev = Events[changeSelectedObjectsOrderEvent] as EventHandler;
+            if (ev != null)
+            {
+                ev(this, EventArgs.Empty);
             }
         }
 
@@ -500,6 +715,58 @@
 		}
 		
 		/// <summary>
+		/// Enables only those menu items that would change the order of the highlighted rows
+		/// </summary>
+		private void menuReorder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			List<int> rows = getHighlightedRows();
+			foreach (ToolStripItem item in menuReorder.Items)
+			{
+				item.Enabled = canReorder((ReorderStep)item.Tag, rows);
+			}
+		}
+		
+		/// <summary>
+		/// Shared by all items of the reorder menu; the item's Tag holds its step
+		/// </summary>
+		private void menuReorderItem_Click(object sender, System.EventArgs e)
+		{
+			reorderSelected((ReorderStep)((ToolStripItem)sender).Tag);
+		}
+		
+		/// <summary>
+		/// Keyboard counterpart of the reorder menu
+		/// </summary>
+		private void listSelected_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_allowReorder) return;
+			
+			ReorderStep step;
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					step = ReorderStep.Up;
+					break;
+				case Keys.Alt | Keys.Down:
+					step = ReorderStep.Down;
+					break;
+				case Keys.Alt | Keys.Home:
+					step = ReorderStep.Top;
+					break;
+				case Keys.Alt | Keys.End:
+					step = ReorderStep.Bottom;
+					break;
+				default:
+					return;
+			}
+			
+			// Handled even when the rows cannot go further, so the key does not turn into
+			// ordinary navigation at the edge.
+			e.Handled = true;
+			reorderSelected(step);
+		}
+		
+		/// <summary>
 		/// Обработчик события изменения индекса выбранного в списке объекта
 		/// </summary>
 		private void list_SelectedIndexChanged(object sender, System.EventArgs e)
